When a line is set to scale through its RectTransform or its sprite but lacks the component or sprite for that, it is silently resized another way. The line comes out the wrong size and nothing points at the setup mistake. We want a console warning that names the line, the mode and what is missing, without flooding the console on repeated refreshes. Sizing itself must stay as it is.

The resize step ends in a catch-all: it runs when the mode is TRANSFORM, and also whenever resized is still false. The comment above it says this is deliberate, so that a RECTRANSFORM or SPRITE line with a missing component or sprite is still resized somehow. I agree with that behaviour, but the two cases are indistinguishable from outside. A correct TRANSFORM setup and a broken SPRITE setup go through the same condition, and neither says anything. Someone looking at an oddly stretched line has to work out for themselves that the chosen mode was never applied.

The spot just before the catch-all is where this can be told apart, because both the mode and the resized flag are settled by then. If resized is false and the mode is not TRANSFORM, the configured mode has failed, and that is the only case worth a warning. Throwing or skipping the resize would be stricter, but it would break lines that currently look acceptable by luck, so I leave the fallback condition alone and only report.

The main risk is noise. A line that follows something moving is probably refreshed every frame, and a warning each time would bury everything else. I therefore remember the line and the mode of the last reported fallback and stay quiet while both are unchanged. A successful resize, or a switch to TRANSFORM, clears that memory, so a setup that is repaired and later breaks again is reported again. Two limits follow. A component that alternates between two faulty lines warns at each change, and adding a SpriteRenderer that still has no sprite gives no second message, since line and mode are the same. I accept both, because the first message already points at the right object.

Take a line called Beam in RECTRANSFORM mode without a RectTransform, with a computed width of 120. Today resized stays false, the catch-all runs and the console is empty. With the change the same catch-all runs, preceded by a warning that Beam has no RectTransform for scale mode RECTRANSFORM and that its transform x-scale is set to 120 instead. A second refresh with width 130 adds nothing. In SPRITE mode the message separates a missing SpriteRenderer from a renderer without a sprite, since those are fixed in different places. The component is passed as the log context, so clicking the warning leads to the object whose mode needs correcting.

A test should pin down one warning for two refreshes in a row on a faulty line, none in TRANSFORM mode, and a fresh one after the missing component is added, a refresh succeeds and the component is removed again. It should also check that the resulting scale matches what the fallback gives today. The text includes the width only from the first occurrence, so nobody should read it as a live value.

@@ -162,6 +162,16 @@
 
             }
 
+            if (resized || _ScaleMode == ScaleMode.TRANSFORM)
+            {
+                // The chosen mode works, so a later fallback is worth reporting again.
+                _FallbackLine = null;
+            }
+            else
+            {
+                ReportScaleFallback(transformWidth);
+            }
+
             // Also catches RECTRANSFORM or SPRITE when their component or sprite is missing, so
             // the line is always resized somehow.
             if (_ScaleMode == ScaleMode.TRANSFORM || !resized)
@@ -236,5 +246,32 @@
 
             return 1f;
         }
+
+        // Line and mode of the last reported fallback; a null line means none is pending.
+        private GameObject _FallbackLine;
+        private ScaleMode _FallbackMode;
+
+        /// <summary>
+        /// Warn that the chosen scale mode cannot be applied to the line
+        /// </summary>
+        /// <param name="width"></param>
+        private void ReportScaleFallback(float width)
+        {
+            // Refresh may run every frame, so an unchanged fallback is reported only once.
+            if (_FallbackLine == _Line && _FallbackMode == _ScaleMode) return;
+
+            _FallbackLine = _Line;
+            _FallbackMode = _ScaleMode;
+
+            var missing = "RectTransform";
+
+            if (_ScaleMode == ScaleMode.SPRITE)
+            {
+                missing = _Line.GetComponent<SpriteRenderer>() == null ? "SpriteRenderer" : "sprite on its SpriteRenderer";
+            }
+
+            Debug.LogWarning("Line '" + _Line.name + "' has no " + missing + " for scale mode " + _ScaleMode
+                + "; setting its transform x-scale to " + width + " instead.", this);
+        }
     }
 }
